The backup host can only be stopped by another program that knows the per-user event names and opens and sets the stop event itself. Nothing tells a script or an installer whether a host is running for the current account. Any command-line arguments are ignored, so running the executable again never does anything useful.

The executable should accept a stop command and a status command. Stop should ask the running host to stop, wait a bounded time for it to exit, and report the result through its exit code. Status should report whether a host is running.

Plain runs, including those with unknown arguments, must keep starting the host as they do now.

Today Main takes `args` and never reads them. It points Console.Error at the log writer, loads locales, builds a mutex name from the user's SID and takes the mutex. If the mutex already existed it does nothing and ends. Otherwise it creates four per-user named events, runs the host and blocks on the manual-reset stop event. The header comment says the wait lasts until "another process sets the stop event". No such process lives in this executable. An installer, an updater or an administrator who wants the host gone has to reproduce the event naming. Running the executable a second time just exits silently while the first copy keeps running.

The need is a control path inside the same executable. A `/stop` switch sets the host's stop event and waits for the host to exit. A `/status` switch tells whether a host for this account is running. Both give a meaningful exit code, so Main becomes `int Main`. For the host path it always returns 0, which matches the exit code a `void Main` gave before. I add `/timeout:N` so callers can bound how long `/stop` waits. The default is 30 seconds. The value is clamped to `Int32.MaxValue / 1000` seconds so `WaitOne(TimeSpan)` never sees an out-of-range value. Zero, negative or unparsable values are treated as unrecognised arguments.

I first considered waiting on the `Stopped` event to learn when the host has gone. That event is created with an initial state of true, so it is already signalled while the host runs. Probably it is only set again in the host's finally block. Waiting on it would return at once and tell nothing, and I do not want to change what it publishes, because other processes may read it.

The instance mutex is the reliable signal. The host takes it with initial ownership and holds it on its main thread until the process ends. The using block disposes the handle without calling ReleaseMutex, so the mutex becomes abandoned when that thread exits. The stop command therefore opens the mutex with `Mutex.OpenExisting` and waits on it. It treats `AbandonedMutexException` as success, because ownership passes to the waiter in that case. It then releases the mutex. "Stopped" thus means the host's thread has really finished, not merely that it has seen the request.

Setting the stop event has a subtlety. As the existing comment notes, a named event that already exists keeps its state. The host never resets the stop event. While anything else holds a handle to it, a later host would open it already set and stop right after starting. So once the stop command owns the mutex, it resets the stop event before releasing the mutex.

The stop command does not use OpenExisting for the event. It constructs the event with the same create-or-open call the host uses. If the host has taken the mutex but not yet created its events, the stop command creates the event in the set state. The host then opens it already set and stops right after starting, so a stop during startup is still honoured. When the wait times out, the event stays set and the host stops whenever it reaches its wait. The command reports exit code 2 for that case.

Status uses the mutex too. `OpenExisting` failing means no host is running. The mutex object can also outlive the host while some other process, such as a concurrent stop command, holds a handle. So status also tries `WaitOne(0)`. If it gets ownership, either plainly or through abandonment, no host holds it; status releases the mutex and reports "not running". Otherwise it reads the started and suspend events with `WaitOne(0)` through `EventWaitHandle.OpenExisting`. Both are manual-reset events, so reading them does not consume their state. A missing event counts as not set.

To keep the host and the commands agreeing on names, the mutex name and the four event name formats move into small helpers and constants. The host uses the same helpers. The strings themselves stay exactly as before, including the stripping of `\W|_` from the mutex name, so other processes that open these objects by name still find them. The shutdown event name stays where it is, because only the host uses it.

Logging needs care. The log file belongs to the running host, and the logger is set up by InitializeLogger. The control commands therefore return before `Console.SetError` and `LoadLocale`. They write their results to Console.Out and their problems to the real standard error. Any exception in a command is written there and gives exit code 3.

Compatibility for plain runs matters. A launcher may already pass arguments that never mattered. I only act on `stop`, `status` and `timeout:N`, after trimming leading slashes and dashes and lowering the case. Everything else falls through to the host as before, and is now noted in the log as "Ignoring unrecognized argument: ...". The note uses `WriteLine(string)` after `String.Format`, because that is the overload the log writer turns into a LogError call. One real difference remains: a run with `/stop` no longer starts a host, which is exactly what is asked. WindowsIdentity.GetCurrent now runs before the logger is set up. That changes nothing, because the UnhandledException handler was not yet registered at that point anyway.

Some examples with values. With no arguments, both today and after the change, the host starts and the process exits with 0. With `{"-STATUS"}`, today a host starts, or the process exits doing nothing if one is already running. After the change the option becomes `status`. With a host running it prints three lines and exits with 0. With none it prints the "not running" line and exits with 1. With `{"/timeout:5", "/stop"}`, today the arguments are ignored. After the change the stop event is set and the command waits up to 5 seconds on the mutex. It then exits with 0, with 2 if the host has not gone by then, or with 1 if there was no host. With `{"foo"}` a host runs in both cases, and the new code logs the ignored argument.

If both `/stop` and `/status` are given, the last one wins. A null entry in `args` is skipped. A `/timeout` given without `/stop` is accepted and simply unused.

Tests should pin down the parsing: case and prefix insensitivity, the timeout bounds including 0 and a huge value, and that unknown arguments still select Run. Against a live host they should check that `/stop` returns 0 and that a host started afterwards does not stop at once. They should also check that `/status` returns 1 once the host has exited, even while another process still holds a mutex handle.

@@ -1,5 +1,10 @@
 /*
- * Runs the per-user backup host process. Main first points Console.Error at a log-file writer and
+ * Runs the per-user backup host process, or controls it. With /stop the executable asks the host
+ * of the current account to stop and waits, for /timeout:N seconds or 30 by default, until it has
+ * exited; with /status it reports whether one is running. Both answer through the exit code, write
+ * to the console and leave the host's log alone.
+ *
+ * To run the host, Main first points Console.Error at a log-file writer and
  * loads locales. It then takes a named mutex built from the user's SID, so a second copy for the
  * same account exits at once. The owning copy opens the named-pipe service host and publishes its
  * state through per-user named events. It starts the schedule manager's minute timer and a delayed
@@ -22,6 +27,7 @@
 using System.Security;
 using System.Security.Principal;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace QuareTia
@@ -32,6 +38,37 @@
     class Program
     {
         /// <summary>
+        /// Process exit codes. The host itself always ends with ExitSuccess.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitNotRunning = 1;
+        private const int ExitTimedOut = 2;
+        private const int ExitFailed = 3;
+
+        /// <summary>
+        /// Per-user event name formats; {0} is the account SID.
+        /// </summary>
+        private const string StopEventFormat = "BackupPlugin-{0}-Stop";
+        private const string StoppedEventFormat = "BackupPlugin-{0}-Stopped";
+        private const string StartedEventFormat = "BackupPlugin-{0}-Started";
+        private const string SuspendEventFormat = "Backups-{0}-Stop";
+
+        /// <summary>
+        /// How long /stop waits for the host to exit when no /timeout is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What the command line asks the process to do.
+        /// </summary>
+        private enum HostCommand
+        {
+            Run,
+            Stop,
+            Status
+        }
+
+        /// <summary>
         /// Represents the unhandled exception callback.
         /// </summary>
         /// <param name="sender">The sender object</param>
@@ -153,23 +190,56 @@
         [HandleProcessCorruptedStateExceptions]
         [MTAThread]
         /// <summary>
-        /// Main method of the executable
-        /// </summary>
-        /// <param name="args"></param>
-        static void Main(string[] args)
-        {
+        /// Main method of the executable. Without a recognised switch it runs the backup host;
+        /// /stop asks the running host of this account to stop and /status reports whether one runs.
+        /// </summary>
+        /// <param name="args">The command-line switches</param>
+        /// <returns>The process exit code</returns>
+        static int Main(string[] args)
+        {
+            var windowsIdentity = WindowsIdentity.GetCurrent();
+
+            List<string> ignoredArgs = new List<string>();
+            TimeSpan stopTimeout;
+            HostCommand command = ParseCommand(args, out stopTimeout, ignoredArgs);
+
+            if (command != HostCommand.Run)
+            {
+                // Control commands keep Console.Error on the real standard error and do not write
+                // to the log file, which belongs to the running host.
+                foreach (string ignoredArg in ignoredArgs)
+                {
+                    Console.Error.WriteLine(String.Format("Ignoring unrecognized argument: {0}", ignoredArg));
+                }
+
+                try
+                {
+                    return command == HostCommand.Stop
+                        ? StopRunningInstance(windowsIdentity, stopTimeout)
+                        : ReportStatus(windowsIdentity);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.ToString());
+                    return ExitFailed;
+                }
+            }
+
             // From here on the service's errors, written to Console.Error, go to its log.
             Console.SetError(InitializeLogger("QuareTia"));
+
+            // Arguments that are not switches do not keep the host from running; they are only
+            // noted in the log.
+            foreach (string ignoredArg in ignoredArgs)
+            {
+                Console.Error.WriteLine(String.Format("Ignoring unrecognized argument: {0}", ignoredArg));
+            }
 
             // Runs after the logger is in place, so a locale failure written to Console.Error is
             // logged.
             LoadLocale();
 
-            var windowsIdentity = WindowsIdentity.GetCurrent();
-
-            // Non-word characters and underscores are stripped, so a SID such as S-1-5-18 yields
-            // the name QuareTiasS1518; each Windows account thus gets its own mutex.
-            String mutexName = Regex.Replace(String.Format("{0}-{1}", "QuareTias", windowsIdentity.User.ToString()), @"\W|_", "");
+            String mutexName = GetInstanceMutexName(windowsIdentity);
 
             bool wasMutexCreated;
             // Requests initial ownership; wasMutexCreated is false when another process already
@@ -181,12 +251,13 @@
                     AppDomain.CurrentDomain.UnhandledException += Program.UnhandledException;
                     TaskScheduler.UnobservedTaskException += Program.UnobservedTaskException;
 
-                    // Named per user so other processes can open them; the initial state applies
-                    // only to a newly made event, while an existing one keeps its state.
-                    var stopWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, String.Format("BackupPlugin-{0}-Stop", windowsIdentity.User.ToString())); //ManualResetEvent
-                    var stoppedWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset, String.Format("BackupPlugin-{0}-Stopped", windowsIdentity.User.ToString())); //ManualResetEvent
-                    var startedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, String.Format("BackupPlugin-{0}-Started", windowsIdentity.User.ToString()));
-                    var suspendWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, String.Format("Backups-{0}-Stop", windowsIdentity.User.ToString()));
+                    // Named per user so other processes, including this executable run with /stop
+                    // or /status, can open them; the initial state applies only to a newly made
+                    // event, while an existing one keeps its state.
+                    var stopWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, GetEventName(StopEventFormat, windowsIdentity)); //ManualResetEvent
+                    var stoppedWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset, GetEventName(StoppedEventFormat, windowsIdentity)); //ManualResetEvent
+                    var startedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, GetEventName(StartedEventFormat, windowsIdentity));
+                    var suspendWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, GetEventName(SuspendEventFormat, windowsIdentity));
 
                     ScheduleManager scheduleManager = null;
 
@@ -213,8 +284,8 @@
                             scheduleManager = new ScheduleManager();
                             scheduleManager.Start();
 
-                            // Blocks the main thread until another process sets the manual-reset
-                            // stop event.
+                            // Blocks the main thread until another process, such as this
+                            // executable run with /stop, sets the manual-reset stop event.
                             stopWaitHandle.WaitOne();
 
                             // Auto-reset, so setting it releases one waiting process; its name is
@@ -258,6 +329,195 @@
                     }
                 }
             }
+
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Reads the command-line switches. Leading slashes and dashes are ignored and case does not
+        /// matter; the last of stop and status wins, and timeout:N sets how many seconds stop waits.
+        /// Everything else is collected into ignoredArgs and leaves the command at Run.
+        /// </summary>
+        private static HostCommand ParseCommand(string[] args, out TimeSpan stopTimeout, List<string> ignoredArgs)
+        {
+            HostCommand command = HostCommand.Run;
+            stopTimeout = DefaultStopTimeout;
+
+            if (args == null)
+            {
+                return command;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                string option = arg.TrimStart('/', '-').ToLowerInvariant();
+                int seconds;
+
+                if (option == "stop")
+                {
+                    command = HostCommand.Stop;
+                }
+                else if (option == "status")
+                {
+                    command = HostCommand.Status;
+                }
+                else if (option.StartsWith("timeout:", StringComparison.Ordinal) &&
+                         Int32.TryParse(option.Substring("timeout:".Length), out seconds) && seconds > 0)
+                {
+                    // Capped so the wait in milliseconds still fits the range WaitOne accepts.
+                    stopTimeout = TimeSpan.FromSeconds(Math.Min(seconds, Int32.MaxValue / 1000));
+                }
+                else
+                {
+                    ignoredArgs.Add(arg);
+                }
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the per-account mutex name. Non-word characters and underscores are stripped, so a
+        /// SID such as S-1-5-18 yields the name QuareTiasS1518; each Windows account thus gets its
+        /// own mutex.
+        /// </summary>
+        private static string GetInstanceMutexName(WindowsIdentity windowsIdentity)
+        {
+            return Regex.Replace(String.Format("{0}-{1}", "QuareTias", windowsIdentity.User.ToString()), @"\W|_", "");
+        }
+
+        /// <summary>
+        /// Builds a per-account event name from one of the event name formats.
+        /// </summary>
+        private static string GetEventName(string format, WindowsIdentity windowsIdentity)
+        {
+            return String.Format(format, windowsIdentity.User.ToString());
+        }
+
+        /// <summary>
+        /// Asks the backup host of this account to stop and waits until its main thread has let go
+        /// of the instance mutex.
+        /// </summary>
+        private static int StopRunningInstance(WindowsIdentity windowsIdentity, TimeSpan timeout)
+        {
+            Mutex instanceMutex;
+            try
+            {
+                instanceMutex = Mutex.OpenExisting(GetInstanceMutexName(windowsIdentity));
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                Console.Out.WriteLine("The backup host is not running for this account.");
+                return ExitNotRunning;
+            }
+
+            using (instanceMutex)
+            // Opens the host's event, or makes it when the host has taken the mutex but not yet
+            // made its events; the host then finds it set and stops right after starting.
+            using (var stopWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, GetEventName(StopEventFormat, windowsIdentity)))
+            {
+                stopWaitHandle.Set();
+
+                bool acquired;
+                try
+                {
+                    acquired = instanceMutex.WaitOne(timeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The host disposes the mutex without releasing it, so ownership passes to
+                    // this process when the host's main thread ends.
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    Console.Error.WriteLine(String.Format("The backup host did not stop within {0} seconds.", (int)timeout.TotalSeconds));
+                    return ExitTimedOut;
+                }
+
+                try
+                {
+                    // The stop event keeps its state while any process holds it open; clearing it
+                    // keeps the next host from stopping as soon as it starts.
+                    stopWaitHandle.Reset();
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+
+            Console.Out.WriteLine("The backup host has stopped.");
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Reports whether a backup host holds the instance mutex of this account and, if so, the
+        /// state of its started and suspend events.
+        /// </summary>
+        private static int ReportStatus(WindowsIdentity windowsIdentity)
+        {
+            Mutex instanceMutex;
+            try
+            {
+                instanceMutex = Mutex.OpenExisting(GetInstanceMutexName(windowsIdentity));
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                Console.Out.WriteLine("The backup host is not running for this account.");
+                return ExitNotRunning;
+            }
+
+            using (instanceMutex)
+            {
+                bool owned;
+                try
+                {
+                    owned = instanceMutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    owned = true;
+                }
+
+                if (owned)
+                {
+                    // No host holds the mutex; another process's handle only kept it alive.
+                    instanceMutex.ReleaseMutex();
+                    Console.Out.WriteLine("The backup host is not running for this account.");
+                    return ExitNotRunning;
+                }
+            }
+
+            Console.Out.WriteLine("The backup host is running for this account.");
+            Console.Out.WriteLine(String.Format("Service host started: {0}", IsEventSet(StartedEventFormat, windowsIdentity) ? "yes" : "no"));
+            Console.Out.WriteLine(String.Format("Backups suspended: {0}", IsEventSet(SuspendEventFormat, windowsIdentity) ? "yes" : "no"));
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Reads a manual-reset per-account event without changing it; a missing event counts as
+        /// not set.
+        /// </summary>
+        private static bool IsEventSet(string format, WindowsIdentity windowsIdentity)
+        {
+            try
+            {
+                using (EventWaitHandle handle = EventWaitHandle.OpenExisting(GetEventName(format, windowsIdentity)))
+                {
+                    return handle.WaitOne(0);
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
